UI preferences can keep a free-form named setting for a location only as text or as a yes/no flag. A screen that wants to remember a number, such as a zoom factor or a splitter ratio, has to turn it into text and back by itself, and a regional decimal separator can change the value on the way. Numbers should be storable and readable by name directly, without affecting existing settings or existing implementations of the interface.

The map members cover two kinds of value. TryGetMapValueSync and SetMapValueAsync carry a string, TryGetMapOptionSync and SetMapOptionAsync carry a bool, and both pairs are addressed by a location key plus a name. A number has no pair of its own, so a caller has to format it into the string pair and parse it on the way out. Nothing in the contract says which culture to use for that, and two callers can easily choose differently.

The risk is concrete. Take 1.25 formatted with the current culture on a German system: the string passed to SetMapValueAsync is "1,25". If the system is later switched to US English, TryGetMapValueSync returns the same "1,25", and a plain double.Parse reads the comma as a group separator and yields 125. With a number pair that always uses the invariant culture, the stored text is "1.25" and it reads back as 1.25 under either setting. Text such as "1,25" left by a hand-rolled caller is refused, because NumberStyles.Float does not allow group separators, and the caller falls back to its own default.

I build the new pair, TryGetMapNumberSync and SetMapNumberAsync, on the existing string pair, with bodies in the interface itself. UiPreferenceService implements this interface, and there may be test fakes that do too; abstract members would break every one of them at once. Default bodies also mean the storage needs no new kind of entry. The cost is that the members are reachable only through an IUiPreferenceService reference and not through a variable typed as the class, which probably suits callers, since they appear to work against the interface. An extension class would work as well, but it would separate the number pair from the value and option pairs it belongs beside.

Sharing storage with map values has one consequence that I want written down: a number and a plain value under the same location and name are the same entry, and the later write wins. A separate hidden prefix for numbers would avoid that, but it would also invent a key format inside an interface, so a comment is the better answer. The header comment needs adjusting too, since it lists what is stored and should say that this pair carries its own bodies.

Non-finite numbers need a decision, because in XAML an unset width is NaN and could easily be passed along. Saving it would replace a good number with something no layout can use. The setter therefore refuses NaN and the infinities, and does so through a faulted task, not a direct throw. The AI panel already discards the task from SetMapValueAsync, and a caller in that style should not have an event handler blow up over a preference; one that awaits still gets the ArgumentOutOfRangeException. The getter applies the same finite check, so a stored "NaN" or an overflowing "1e400" counts as nothing usable, and the out value is 0 whenever the result is false.

Tests should use a small fake that implements only the string pair over a dictionary. They should pin that 1.25 written under a German current culture is stored as "1.25" and read back as 1.25 under a US one, that a missing name, "abc", "1,25" and "NaN" each give false with 0, and that setting double.NaN gives a faulted task and leaves the earlier entry untouched. It is also worth checking that the cancellation token reaches SetMapValueAsync.

@@ -1,11 +1,13 @@
 /*
  * Declares get and set pairs for the shell's UI preferences: theme, text size, rows per page, pane
- * width and pinning, window bounds, timeline filters and order, hidden search columns, map values
- * and options, and dock layouts. Most of them are keyed by a location, window or layout string
+ * width and pinning, window bounds, timeline filters and order, hidden search columns, map values,
+ * options and numbers, and dock layouts. Most of them are keyed by a location, window or layout string
  * that names where the setting applies. Async getters return nullable values, so callers supply
- * their own default when nothing comes back.
+ * their own default when nothing comes back. The map number pair has its bodies here, built on the
+ * map value pair, so implementations get it without further work.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Galtaro.Shell.Services.Theming;
 
 namespace Galtaro.Shell.Services.LocalStorage;
@@ -49,6 +51,34 @@
     Task SetMapValueAsync(string locationKey, string name, string value, CancellationToken ct = default);
     bool TryGetMapOptionSync(string locationKey, string name, out bool value);
     Task SetMapOptionAsync(string locationKey, string name, bool value, CancellationToken ct = default);
+    /// <summary>
+    /// Map numbers are stored as map values in culture-independent text, so a number and a plain
+    /// value under the same name are one entry. The result is false, with a value of 0, when
+    /// nothing is saved or the saved text is not a finite number.
+    /// </summary>
+    bool TryGetMapNumberSync(string locationKey, string name, out double value)
+    {
+        if (TryGetMapValueSync(locationKey, name, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+    /// <summary>NaN and the infinities are not saved; the returned task is faulted instead.</summary>
+    Task SetMapNumberAsync(string locationKey, string name, double value, CancellationToken ct = default)
+    {
+        if (!double.IsFinite(value))
+        {
+            return Task.FromException(
+                new ArgumentOutOfRangeException(nameof(value), value, "A map number must be finite."));
+        }
+
+        return SetMapValueAsync(locationKey, name, value.ToString("R", CultureInfo.InvariantCulture), ct);
+    }
     Task<string?> GetDockLayoutAsync(string layoutKey, CancellationToken ct = default);
     Task SetDockLayoutAsync(string layoutKey, string document, CancellationToken ct = default);
 }
